When a golongan already has saved sales limits, the limit tab shows only the inventory groups stored with those limits. An inventory group created later never appears there, so the user cannot allow it for that golongan without clearing the limits and setting all of them again.

The tab should always show every inventory group. Saved permissions must appear as they do now, and groups without a saved permission should follow them, not allowed until the user marks them. Saving then stores a permission for every group shown. A golongan without saved limits should look the same as today.

The grid for the sales limit is filled in one of two ways, depending on whether dt, the table of saved limits, has rows. When it is empty, the code walks PublicTableAdapter.dtInvg and adds every inventory group with a blank IZINKAN. When it has even one row, the code walks dt alone and never looks at dtInvg. The two sources are treated as alternatives, and that is the whole cause of the gap.

Take a golongan with two saved rows, G1 with izinkan 1 and G2 with izinkan 0, while dtInvg holds G1, G2 and a newer G3. Under the present lines the count is not zero, so the grid shows G1 as 'Y' and G2 as blank, and G3 is nowhere. Saving makes one insert per grid row, so G3 gets no row then either, and the next opening has the same hole. The form can never catch up by itself.

The way out for the user is poor. Saving with the box unticked deletes the stored limits and inserts none, after which the tab would start from the full list again with everything blank. That works, but every earlier 'Y' has to be put back by hand, and a forgotten one changes what the golongan may sell.

I treat the two sources as complementary. First I add the saved rows, with the same rule that '1' becomes 'Y' and anything else is blank, and remember their inventory group ids in a HashSet. Then I walk dtInvg and add each group whose id is not in the set, with a blank IZINKAN. For the example this gives G1 'Y', G2 blank, G3 blank. With an empty dt the set is empty, nothing is skipped, and the result is every group in dtInvg order with blank permissions, exactly what the first branch gives now. The special case for zero rows therefore has no work left, and the if/else can go.

I could keep both branches and append a third loop inside the else, but that loop would be a near copy of the one in the first branch. I could also widen the query that feeds dt so that it returns unsaved groups too, but dtInvg already supplies the full list when nothing is saved. Using it in both cases keeps a single idea of which groups exist, and no SQL has to change.

The order of the two loops matters. Saved rows go first, so they keep the sequence in which dt delivers them and the newcomers gather at the bottom, where they are easy to notice. It also helps in failure: the method ends in an empty catch, so if dtInvg is missing, the saved rows are already in the grid when the exception is swallowed. If dt itself is null, the first loop throws before anything is added, so the grid stays empty as it does now. It does not fill with blanks that could be mistaken for the stored state.

The ids come from two different tables, so I compare them as strings after Trim. If one side delivers a fixed-width value with trailing spaces and the other does not, an untrimmed comparison would list the same group twice, and saving would insert it twice. The value placed in the IDINVG cell stays untrimmed, as today. Each row is now added in one call, with values in the order IDINVG, KODE, NAMA, IZINKAN. I note that order in a comment, because it has to follow the columns.

Saving needs no new logic, but its outcome changes and I want that recorded beside it. The script deletes the golongan's limit rows and writes one insert per grid row, so for the example it now writes 1, 0 and 0 where it wrote 1 and 0 before. Blank rows are already stored as 0, so this is not a new kind of value. Whether the code that enforces the limit treats an absent row and a 0 alike is probably so, but still has to be checked.

One limit remains. The list is as fresh as PublicTableAdapter.dtInvg, which is probably a cached table. A group created on another machine may appear only after that table is reloaded. That already holds for a golongan without saved limits, so I leave it alone. The descriptions of the tab and of the fill method say that only saved rows are listed, or suggest it, so they have to change too.

A test should pin down four cases: no saved rows gives all groups blank, a partial set gives the saved permissions followed by the missing groups as blank, a complete set adds nothing, and an id that differs only by trailing spaces appears once. A check on the save side should confirm that marking G3 in the example produces an insert with izinkan 1, and leaving it blank produces one with 0.

@@ -3,7 +3,7 @@
  * in a modal dialog. A caller invokes Run with the group type, an edit flag and the group's
  * noindex. Run adapts the tabs and labels to the type, fills the fields from the database when
  * editing, and then shows the dialog. Ticking the sales-limit checkbox adds a tab whose grid lists
- * inventory groups with a Y/blank permission that the user toggles by clicking. Saving writes the
+ * every inventory group with a Y/blank permission that the user toggles by clicking. Saving writes the
  * group and rewrites its GOLONGAN_LIMIT_INVG rows in one script, reloads both tables into
  * PublicTableAdapter through the service, then closes; HapusDataGolongan deletes a group only when
  * no card or selling price refers to it.
@@ -251,7 +251,8 @@
                 // The group's existing limit rows are always deleted first, and rows are
                 // reinserted only while the checkbox is ticked, so unticking it and saving clears
                 // the group's limits. Each grid row becomes one insert: 'Y' maps to izinkan 1 and
-                // blank to 0, so rows Y and blank give inserts with 1 and 0.
+                // blank to 0, so rows Y and blank give inserts with 1 and 0. The grid also lists
+                // groups that had no saved limit yet, so saving gives those a row as well.
                 string strSQLLimit = "delete from GOLONGAN_LIMIT_INVG where idgolongan = '" + SqlText(_golId) + "'; ";
                 if (limitJualInvg == 1)
                 {
@@ -316,8 +317,9 @@
         }
 
         /// <summary>
-        /// Ticking adds the limit tab and fills its grid from the saved limits of _golId; unticking
-        /// only removes the tab, and save then ignores the grid. Any error here is swallowed.
+        /// Ticking adds the limit tab and fills its grid from the saved limits of _golId, followed
+        /// by the inventory groups that have no saved limit; unticking only removes the tab, and
+        /// save then ignores the grid. Any error here is swallowed.
         /// </summary>
         private void ckLimitJualInvg_CheckedChanged(object sender, EventArgs e)
         {
@@ -340,9 +342,10 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch, replacing the designer columns with IDINVG (hidden),
-        /// KODE, NAMA and IZINKAN, all unsortable. With no saved limits it lists every group in
-        /// PublicTableAdapter.dtInvg with IZINKAN blank. Otherwise it lists only the saved rows,
-        /// showing izinkan '1' as 'Y' and anything else as blank.
+        /// KODE, NAMA and IZINKAN, all unsortable. The saved rows come first, showing izinkan '1'
+        /// as 'Y' and anything else as blank. After them comes every group in
+        /// PublicTableAdapter.dtInvg that has no saved row, with IZINKAN blank, so a group created
+        /// after the limits were saved can still be allowed.
         /// </summary>
         private void LoadLimitJualInvg(DataTable dt)
         {
@@ -372,37 +375,23 @@
                     col.SortMode = DataGridViewColumnSortMode.NotSortable;
                 }
 
-                if (dt.Rows.Count == 0)
-                {
-                    int intAt1 = 0;
-                    foreach (DataRow drInvg in PublicTableAdapter.dtInvg.Rows)
-                    {
-                        string strIzinkan = "";
-
-                        dgvLimitJualInvg.Rows.Add();
-                        dgvLimitJualInvg.Rows[intAt1].Cells["IDINVG"].Value = drInvg["NOINDEX"].ToString();
-                        dgvLimitJualInvg.Rows[intAt1].Cells["KODE"].Value = drInvg["KODE"].ToString();
-                        dgvLimitJualInvg.Rows[intAt1].Cells["NAMA"].Value = drInvg["NAMA"].ToString();
-                        dgvLimitJualInvg.Rows[intAt1].Cells["IZINKAN"].Value = strIzinkan;
-                        intAt1 = intAt1 + 1;
-                    }
-                }
-                else
-                {
-                    int intAt1 = 0;
-
-                    foreach (DataRow drIzin in dt.Rows)
-                    {
-                        string izinkan = drIzin["IZINKAN"].ToString();
-                        string strIzinkan = "";
-                        if (izinkan == "1") strIzinkan = "Y";
-                        dgvLimitJualInvg.Rows.Add();
-                        dgvLimitJualInvg.Rows[intAt1].Cells["IDINVG"].Value = drIzin["IDINVENTORY_GROUP"].ToString();
-                        dgvLimitJualInvg.Rows[intAt1].Cells["KODE"].Value = drIzin["KODE"].ToString();
-                        dgvLimitJualInvg.Rows[intAt1].Cells["NAMA"].Value = drIzin["NAMA"].ToString();
-                        dgvLimitJualInvg.Rows[intAt1].Cells["IZINKAN"].Value = strIzinkan;
-                        intAt1 = intAt1 + 1;
-                    }
+                // Row values follow the column order IDINVG, KODE, NAMA, IZINKAN. The ids are
+                // trimmed only for comparing, so padding cannot list a group twice.
+                HashSet<string> idTersimpan = new HashSet<string>();
+                foreach (DataRow drIzin in dt.Rows)
+                {
+                    string idInvg = drIzin["IDINVENTORY_GROUP"].ToString();
+                    string strIzinkan = "";
+                    if (drIzin["IZINKAN"].ToString() == "1") strIzinkan = "Y";
+                    dgvLimitJualInvg.Rows.Add(idInvg, drIzin["KODE"].ToString(), drIzin["NAMA"].ToString(), strIzinkan);
+                    idTersimpan.Add(idInvg.Trim());
+                }
+
+                foreach (DataRow drInvg in PublicTableAdapter.dtInvg.Rows)
+                {
+                    string idInvg = drInvg["NOINDEX"].ToString();
+                    if (idTersimpan.Contains(idInvg.Trim())) continue;
+                    dgvLimitJualInvg.Rows.Add(idInvg, drInvg["KODE"].ToString(), drInvg["NAMA"].ToString(), "");
                 }
                 #endregion
             }
